The session panel lists players in whatever order the world's player list returns them, so in a busy lobby you have to hunt for your own row. Add an option that keeps the local player pinned at the top of the table while everyone else stays in their current order.

Every frame, RefreshData builds a SessionPlayerData array straight from State.PlayerList.IdsAndPlayers() and passes that array unchanged to each column's ShowData. Row order is therefore whatever the player list yields. Nothing in the panel ever gives the local player a fixed place, even though the code already knows which row is local: the slider, kick and ban columns all use the same test, data.SteamId == SteamWrapper.Instance.GetSteamId(), to leave out their controls on that row.

I will make this an exported bool property that defaults to off. Turning it on for everyone would change row order, and the lobby tests address cells by (column, row), so they likely depend on the current order. An exported property lets the scene turn the feature on without touching the tests. The reordering happens once, on the finished array, just before the columns are filled, so every column sees the same order. I use LINQ's OrderByDescending on the bool "is local". It is stable, so it moves only the local row to the front and keeps all other players in list order. I want that rather than sorting by name or peer id, because the option should only change where the local player sits. The local id is read once per refresh instead of once per element.

An example: the list yields A (peer 5), the local player (peer 1), then B (peer 7). Today, and with the option off, the rows are A, local, B. With the option on they become local, A, B. If the local SteamId is not in the list, every key is false and the order does not change. The per-row omit checks and button callbacks run on the data objects, not on row positions, so they probably still line up after reordering. That still needs checking in TableColumn.ShowData.

A test should turn the option on with the local player in the middle of the list, then check that row 0 of the name column holds the local name and that the volume slider is omitted on that row. A second case should leave the option off and confirm the original order.

@@ -24,6 +24,11 @@
     private readonly CachedPackedScene<TableColumn> _tableColumnPrefab = new ("res://Scenes/UI/TableColumn.tscn");
     private readonly CachedPackedScene<BanConfirmModal> _banPopup = new ("res://Scenes/UI/BanConfirmModal.tscn");
     private readonly List<TableColumn> _columns = new ();
+
+    /// <summary>
+    /// When set, the local player's row is always shown first; the other rows keep the player list's order.
+    /// </summary>
+    [Export] public bool LocalPlayerFirst { get; set; }
 
     private readonly ParentCore _core = new ();
     
@@ -99,6 +104,14 @@
                 State.PlayerList.GetPingOfPeer(peerId), 
                 CoreState.SerializedState.Settings.GetPlayerVolume(playerController.SteamId))).ToArray();
         
+        // Optionally pin the local player to the top. OrderByDescending is stable, so every
+        // other row stays in the order the player list gave it.
+        if (LocalPlayerFirst)
+        {
+            var localSteamId = SteamWrapper.Instance.GetSteamId();
+            playersData = playersData.OrderByDescending(data => data.SteamId == localSteamId).ToArray();
+        }
+        
         foreach (TableColumn column in _columns)
         {
             column.ShowData(playersData);
